The sync tests check the main paths: downloading selected components, deleting a deselected one, a missing object failing on its own, signing out, and auto update. Several parts of the sync's contract are still untested. Selecting the same components twice should report no changes. Clearing the whole selection while signed in should delete everything that was downloaded. A failed download should not be saved as downloaded. User objects the sync never downloaded must survive a deletion. The tests also leave every downloaded file and storage folder behind in shared folders, so each run adds more of them. Both gaps should be closed.

Each test builds its own world. The constructor saves settings with auto update off. It finds a free port, starts the stand-in server on a fresh storage folder and loads the host against it. `AddComponent` inserts a row for the test's team and optionally writes the object file. `Select` drives the settings dialog with `pools={_team}&components=...` and blocks until the output shows "Ribbon:", "No changes detected" or "Sync exception". The assertions then look at the Grasshopper user object folder and at `ZalbetroSyncSettings.Load().DownloadedFiles`.

The existing tests cover downloading, deselecting one of two components, a missing object next to a good one, and the signed-out and auto-update paths. Several outcomes are never pinned down, and all of them are things a sync of this shape can easily get wrong. `Select` already waits for "No changes detected", but no test ever expects that outcome. No test asserts that re-running a sync with an unchanged selection leaves the file and the tracking list alone, so a sync that re-downloads everything, or drops and re-adds entries, would pass today.

The signed-out test says that once signed out, an empty selection starts no sync. The implied other half is that while signed in, an empty selection does sync and deselects every tracked file. Nothing checks that. The deselection test only goes from two components to one. A bug that skips deletion when the new selection is empty, or that leaves `DownloadedFiles` holding stale names, would slip through.

The missing-object test checks that the failure message appears, that no file exists for the missing id, and that b still comes down in the same sync. It never looks at `DownloadedFiles` after that failing sync. If the sync recorded the failed name anyway, a later deselection would try to delete a file that was never there. Worse, the list would claim a download that did not happen. Take `Select(a, missing)` in a fresh test. Today nothing fixes the outcome. The intended one is `DownloadedFiles` equal to exactly one name, `{_team}_{a}.ghuser`, with the output containing `Failed to download {missing}.ghuser`.

The most dangerous gap is deletion scope. The sync deletes deselected files from the user's real user object folder, which also holds objects the user made by hand. The tests only ever look at team-prefixed files. They never show that deselection leaves an unrelated `.ghuser` alone. A sync that cleaned the folder by extension instead of by its tracked list would pass every current test.

I plan four new cases, one per gap, using the existing helpers. `ReselectingTheSameComponentsChangesNothing` selects a once. It then expects the second `Select(a)` to contain "No changes detected", the file to still exist, and the tracking list to still be exactly `FileName(a)`. `DeselectingEverythingDeletesAllTrackedFiles` selects a and b, then calls `Select()` with no ids. `string.Join` over an empty array gives the empty string, so the URL ends in `components=`, the same shape the signed-out test uses. The test expects both files gone and an empty tracking list. `AFailedDownloadIsNotTracked` pairs a good component with one created with `stored: false`. `UntrackedUserObjectsSurviveDeselection` writes a file named `Own_<guid>.ghuser` into the user object folder. It then runs the same two-then-one selection as the existing deselection test and asserts that b is gone but the own file still reads "own".

The untracked file deliberately has no team prefix. I considered giving it the `{_team}_` prefix to make the test sharper. But a file with that prefix could reasonably be treated as belonging to the team's sync, and I do not want to pin down behaviour the sync may legitimately choose. An unprefixed file is unambiguously the user's. The test creates the folder first, since it may not exist on a clean machine. It deletes its own file in a `finally` block so a failing assertion does not leak it.

The second part of the work is cleanup. Every test downloads real files named `{_team}_{id}.ghuser` into `Grasshopper.Folders.DefaultUserObjectFolder`, and every test creates a storage folder under `Host.Folder`. `Dispose` only detaches the host and closes the server, so both accumulate forever. With four more tests that download, this gets worse. The user object folder is also the one the host loads objects from, so leftovers from earlier runs could end up in later runs' ribbons. Because every downloaded file carries the test's unique team id, `Dispose` can safely remove files matching `{_team}_*.ghuser` without touching anything else. It can also remove `_storage` recursively.

The order in `Dispose` matters. `Host.Load(null)` runs first, so no sync of this test can still be writing when the files are removed. The server closes next, so it no longer reads from `_storage` when that folder is deleted. Both deletions are guarded by `Directory.Exists`. A test that fails before any download may never create the user object folder. `AddComponent` creates `_storage` only indirectly, through `ghusers`, and the server probably creates it too, but I should not rely on that.

There is a small readability change as well. The path `Path.Combine(Grasshopper.Folders.DefaultUserObjectFolder, FileName(id))` appears in `Downloaded` and again in the first test's `File.ReadAllText`. I am adding a `UserObjectPath(id)` helper and using it in both places, so the naming rule and the folder stay defined in one spot. This changes no assertion. `Downloaded` still checks the same path, and the first test still compares the downloaded content with `_team`.

The header comment describes what tests check and how the fixture works. It now needs a sentence saying that `Dispose` removes the team's files from the user object folder along with the storage folder. Otherwise the comment would imply the fixture leaves the machine as it was, which it only does after this change.

Nothing existing is loosened. The current assertions stay as they are, `AddComponent`, `Select` and `FileName` keep their signatures, and the new tests only add expectations. None of the new cases depends on another test's state. Each uses its own team id, and the constructor saves fresh settings, so `DownloadedFiles` starts empty in every test.

One edge case is the wait in `Select`. For the reselection test I expect the second sync to stop at "No changes detected" rather than "Ribbon:". If the sync instead rebuilt the ribbon, the `Assert.Contains` would fail, and that is exactly the regression I want it to catch. For the empty selection, I expect a ribbon rebuild, because two files are removed. Either way `Select` returns, and the file and tracking assertions decide the result. A "Sync exception" would also return, and the assertions would catch it.

@@ -3,7 +3,8 @@
  * PRIBEVIA_DB. Each test gets its own storage folder and team id. AddComponent seeds database rows
  * and object files, and Select picks components through the settings dialog and waits for the sync
  * to end. The tests then check which files are in the Grasshopper user object folder and which
- * names are saved as downloaded.
+ * names are saved as downloaded. Dispose removes the files that the test's team left in that
+ * folder, together with the storage folder, so runs do not pile up user objects.
  */
 using System;
 using System.IO;
@@ -48,6 +49,14 @@
             // test uses the same call.
             Host.Load(null);
             _server.Close();
+            // Every file a test downloads starts with its team id, so only this test's files are
+            // removed from the shared user object folder.
+            if (Directory.Exists(Grasshopper.Folders.DefaultUserObjectFolder))
+            {
+                foreach (var file in Directory.GetFiles(Grasshopper.Folders.DefaultUserObjectFolder, _team + "_*.ghuser"))
+                    File.Delete(file);
+            }
+            if (Directory.Exists(_storage)) Directory.Delete(_storage, true);
         }
 
         /// <summary>A component row of the team and, when stored, its object in the "ghusers" bucket.</summary>
@@ -85,14 +94,16 @@
         /// </summary>
         private string FileName(string id) => $"{_team}_{id}.ghuser";
 
-        private bool Downloaded(string id) => File.Exists(Path.Combine(Grasshopper.Folders.DefaultUserObjectFolder, FileName(id)));
+        private string UserObjectPath(string id) => Path.Combine(Grasshopper.Folders.DefaultUserObjectFolder, FileName(id));
+
+        private bool Downloaded(string id) => File.Exists(UserObjectPath(id));
 
         [Fact]
         public void SelectedComponentsAreDownloadedAndTracked()
         {
             string a = AddComponent(), b = AddComponent();
             Assert.Contains("Ribbon:", Select(a, b));
-            Assert.Equal(_team, File.ReadAllText(Path.Combine(Grasshopper.Folders.DefaultUserObjectFolder, FileName(b))));
+            Assert.Equal(_team, File.ReadAllText(UserObjectPath(b)));
             Assert.Equal(new[] { FileName(a), FileName(b) }, ZalbetroSyncSettings.Load().DownloadedFiles);
         }
 
@@ -110,6 +121,17 @@
             Assert.Contains($"Failed to download {missing}.ghuser", Select(missing, b));
             Assert.False(Downloaded(missing));
             Assert.True(Downloaded(b));
+        }
+
+        [Fact]
+        public void AFailedDownloadIsNotTracked()
+        {
+            string a = AddComponent(), missing = AddComponent(stored: false);
+            Assert.Contains($"Failed to download {missing}.ghuser", Select(a, missing));
+            Assert.True(Downloaded(a));
+            // Only the file that arrived is saved, so a later deselection never looks for the
+            // missing one.
+            Assert.Equal(new[] { FileName(a) }, ZalbetroSyncSettings.Load().DownloadedFiles);
         }
 
         [Fact]
@@ -125,6 +147,19 @@
         }
 
         [Fact]
+        public void DeselectingEverythingDeletesAllTrackedFiles()
+        {
+            string a = AddComponent(), b = AddComponent();
+            Select(a, b);
+            // Signed in, an empty selection still syncs, and every tracked file counts as
+            // deselected.
+            Select();
+            Assert.False(Downloaded(a));
+            Assert.False(Downloaded(b));
+            Assert.Empty(ZalbetroSyncSettings.Load().DownloadedFiles);
+        }
+
+        [Fact]
         public void StartSyncsWhenAutoUpdateIsOn()
         {
             string a = AddComponent();
@@ -134,5 +169,38 @@
             Host.WaitFor(Host.Load(_url), "Ribbon:");
             Assert.True(Downloaded(a));
         }
+
+        [Fact]
+        public void ReselectingTheSameComponentsChangesNothing()
+        {
+            string a = AddComponent();
+            Select(a);
+            // The second sync finds the file in place and tracked, so it reports no changes and
+            // leaves both as they are.
+            Assert.Contains("No changes detected", Select(a));
+            Assert.True(Downloaded(a));
+            Assert.Equal(new[] { FileName(a) }, ZalbetroSyncSettings.Load().DownloadedFiles);
+        }
+
+        [Fact]
+        public void UntrackedUserObjectsSurviveDeselection()
+        {
+            string a = AddComponent(), b = AddComponent();
+            // A user object that the sync never downloaded, without the team prefix.
+            var own = Path.Combine(Grasshopper.Folders.DefaultUserObjectFolder, "Own_" + Guid.NewGuid() + ".ghuser");
+            Directory.CreateDirectory(Grasshopper.Folders.DefaultUserObjectFolder);
+            File.WriteAllText(own, "own");
+            try
+            {
+                Select(a, b);
+                Select(a);
+                Assert.False(Downloaded(b));
+                Assert.Equal("own", File.ReadAllText(own));
+            }
+            finally
+            {
+                File.Delete(own);
+            }
+        }
     }
 }
